TileMovedEventArgs is meant to be a fixed record of one tile move, but every property still has a private setter. That makes the class look mutable and lets later code inside it change a reported move. The properties should be truly read-only after construction.

Each of the ten properties is an auto-property with a private setter: TileLayer, OldColumn, OldRow and OldFilename, then NewColumn, NewRow and NewFilename, then Channel, Plane and TimeFrame. The only code that assigns them is the constructor. Outside code already cannot write them, so the private setters add nothing for callers. What they do is leave the class open to mutation from inside. That reads wrong for event arguments describing a move that has already happened, and any method later added to the class could quietly rewrite the old or new position.

Get-only auto-properties express "set once in the constructor" directly, and the compiler enforces it. The tile layer already raises the event with the null-conditional invoke, so the project builds with a language version that supports get-only auto-properties. I considered swapping the private setters for explicit readonly backing fields. That would spread each value over two members and more lines without giving any more protection than the get-only form. I am also leaving the constructor body alone. Its `this.X = x` assignments are valid for get-only auto-properties, and touching them would only add noise.

Nothing visible to callers changes. The tile layer builds the arguments with the same ten-parameter constructor. A test that collects moved events into a list of TileMovedEventArgs and reads them back gets identical values. For example, a move from column 2, row 3, "a.png" to column 4, row 3, "b.png" on channel 0, plane 1, frame 0 still reports OldColumn 2, OldRow 3, NewColumn 4, NewFilename "b.png", and so on. The one difference is seen through reflection: PropertyInfo.CanWrite becomes false. Code that fills these args by reflection or by a serializer relying on private setters would be affected. That is probably not done anywhere, since the type is only raised and observed as an event payload.

The doc comments already say "Gets ...", so they stay accurate. A test worth keeping asserts that every constructor argument comes back unchanged through its matching property, old and new values alike.

@@ -35,44 +35,44 @@
         /// <summary>
         /// Gets the owner.
         /// </summary>
-        public TileLayer TileLayer { get; private set; }
+        public TileLayer TileLayer { get; }
         /// <summary>
         /// Gets the old column.
         /// </summary>
-        public int OldColumn { get; private set; }
+        public int OldColumn { get; }
         /// <summary>
         /// Gets the old row.
         /// </summary>
-        public int OldRow { get; private set; }
+        public int OldRow { get; }
         /// <summary>
         /// Gets the old filename.
         /// </summary>
-        public string OldFilename { get; private set; }
+        public string OldFilename { get; }
 
         /// <summary>
         /// Gets the new column.
         /// </summary>
-        public int NewColumn { get; private set; }
+        public int NewColumn { get; }
         /// <summary>
         /// Gets the new row.
         /// </summary>
-        public int NewRow { get; private set; }
+        public int NewRow { get; }
         /// <summary>
         /// Gets the new filename.
         /// </summary>
-        public string NewFilename { get; private set; }
+        public string NewFilename { get; }
 
         /// <summary>
         /// Gets the channel.
         /// </summary>
-        public int Channel { get; private set; }
+        public int Channel { get; }
         /// <summary>
         /// Gets the plane.
         /// </summary>
-        public int Plane { get; private set; }
+        public int Plane { get; }
         /// <summary>
         /// Gets the time frame.
         /// </summary>
-        public int TimeFrame { get; private set; }
+        public int TimeFrame { get; }
     }
 }
